A customization category's localization tag can only come from its name. Renaming a category therefore silently points it at another translation, and two categories cannot share one. Designers should be able to give a category its own full tag, and to keep the current tag in one step from the asset's context menu before renaming. Categories without their own tag keep deriving it as now, with two corrections: a changed name must take effect on the next read rather than being ignored after the first, and the derived tag must not vary with the device's language settings. Otherwise players may see a wrong or missing category title.

CategoryName_Locale does two jobs with one piece of data. categoryName is the label a designer types, and it is also the only source of the localization tag, because the getter joins _localePrefix with the lowercased name. Nothing on the asset lets anyone say which translation is meant. If "Head Gear" becomes "Helmets", the tag moves from "progress_category_head gear" to "progress_category_helmets", and unless the translation table gains that entry too, the title probably stops resolving.

The getter also hides the effect of a rename for a while. It fills _catName_LocTag on the first read and reuses it from then on, as its own comment admits. Take a category read once as "Head Gear" and then renamed to "Helmets" in the same session: without a LocalizationManager the present code still returns "progress_category_head gear", and a freshly loaded copy returns the other tag. So a rename can look harmless while someone is trying it out and only break afterwards.

There is a third weakness in the same expression. ToLower uses the current culture, so the tag depends on the player's machine. With a Turkish culture, "Icons" lowercases to a word starting with a dotless i, and the result no longer equals "progress_category_icons". A lookup key has no business varying like that. ToLowerInvariant gives "progress_category_icons" everywhere, and "Head Gear" still gives exactly the tag it gives today.

For the main need I want an optional public field on the asset, localeTagOverride, next to categoryName. It holds the whole tag and not just the part after the prefix. A suffix would be shorter to type, but it would tie every category to the "progress_category_" family and prevent reuse of a key that lives elsewhere in the table. A complete tag is also what a translator copies. The tooltip has to say this, since a designer could otherwise expect the prefix to be added.

An alternative is to make _localePrefix editable, but that leaves the rename problem where it is. Another is to keep the stored tag and clear it when the inspector changes something. That misses code that assigns the public categoryName at runtime, and it adds state that has to be kept right. Working the tag out on each read costs one short string format. The button and the outfits page read this property to set a label's text, so I see no reason to keep a stored copy, and _catName_LocTag can go.

An override is only convenient if filling it in is not error-prone. The moment it matters most is just before a rename, when the designer wants to keep the tag in force, and retyping it by hand invites typos. A context menu entry that writes the current tag into the override solves that. It has to exist only in the editor, because it uses UnityEditor.Undo, so the method sits inside a UNITY_EDITOR block. Recording the undo step before the assignment also lets the editor notice that the asset has changed. Running the entry on a category that already has an override just stores that same tag again, trimmed.

For edge cases, an existing asset has no value for the new field, so it arrives null or empty and the derived path applies. I treat an override of only spaces as empty too, because a stray space in the inspector is nearly invisible and would otherwise be used as a key. Surrounding spaces are trimmed for the same reason, while spaces inside are kept, since derived tags contain them. A null categoryName without an override still throws at the lowercasing, as it does now; with an override the name is not consulted at all.

With the new lines, "Head Gear" and no override gives "progress_category_head gear" when there is no LocalizationManager. Pinning it and renaming to "Helmets" still gives that tag, whereas renaming without pinning gives "progress_category_helmets" on the next read. The getter keeps its name, its type and its fallback to the raw tag, so callers compile unchanged. The comments that describe the name as the only source become false and need rewording along with the code.

A test can lean on that raw fallback and needs no translation table. It should pin down the derived tag for "Head Gear", a rename after a first read, an override with spaces around it, an override of spaces only, and "Icons" under a Turkish current culture. The context menu entry is best checked by hand in the editor, including that undo restores the empty field.

@@ -1,6 +1,7 @@
 /*
  * Asset grouping customization elements under an icon, a name and an id. It offers lookups by
- * element id and a localized display name built from the category name.
+ * element id and a localized display name, whose tag is built from the category name unless the
+ * asset sets a tag of its own.
  */
 using UnityEngine;
 using System;
@@ -13,15 +14,20 @@
     public class CustomizationCategory : ScriptableObject
     {
         /// <summary>
-        /// CategoryName_Locale joins this prefix with the lowercased categoryName and keeps spaces,
-        /// so "Head Gear" yields "progress_category_head gear".
+        /// Tags derived from categoryName join this prefix with the lowercased name and keep spaces,
+        /// so "Head Gear" yields "progress_category_head gear". A localeTagOverride replaces the
+        /// whole tag, prefix included.
         /// </summary>
         private String _localePrefix = "progress_category_";
         public Sprite icon;
         public String categoryName;
+        /// <summary>
+        /// Optional. Lets categoryName change, or several categories share a translation.
+        /// </summary>
+        [Tooltip("Full localization tag of the display name, prefix included. Leave empty to derive it from the category name.")]
+        public String localeTagOverride;
         [ReadOnly, SerializeField] Int32 _catId;
         public Boolean alternatePreview;
-        String _catName_LocTag;
 
         [Space]
         public List<CustomizationElement> elements;
@@ -32,13 +38,10 @@
         {
             get
             {
-                // The tag is built once and then reused, so later changes to categoryName are not
-                // picked up. Without a LocalizationManager the raw tag is returned.
-                if (String.IsNullOrEmpty(_catName_LocTag))
-                {
-                    _catName_LocTag = String.Format("{0}{1}", _localePrefix, categoryName.ToLower());
-                }
-                return LocalizationManager.Instance != null ? LocalizationManager.Instance.TryGetLocalizedText(_catName_LocTag) : _catName_LocTag;
+                // The tag is built on every read, so changes to categoryName or localeTagOverride
+                // are picked up. Without a LocalizationManager the raw tag is returned.
+                String locTag = BuildLocaleTag();
+                return LocalizationManager.Instance != null ? LocalizationManager.Instance.TryGetLocalizedText(locTag) : locTag;
             }
         }
 
@@ -70,5 +73,28 @@
             }
             return allElements;
         }
+
+#if UNITY_EDITOR
+        ///<summary> Stores the current tag as the override, so a rename keeps its translation </summary>
+        [ContextMenu("Pin Locale Tag")]
+        private void PinLocaleTag()
+        {
+            UnityEditor.Undo.RecordObject(this, "Pin Locale Tag");
+            localeTagOverride = BuildLocaleTag();
+        }
+#endif
+
+        ///<summary> Gets the override if one is set, otherwise the tag derived from categoryName </summary>
+        private String BuildLocaleTag()
+        {
+            // Stray spaces are hard to spot in the inspector, so they never become part of the tag.
+            if (!String.IsNullOrWhiteSpace(localeTagOverride))
+            {
+                return localeTagOverride.Trim();
+            }
+            // Invariant casing keeps the tag the same on every device. A Turkish culture, for
+            // example, would lowercase "I" to a dotless i.
+            return String.Format("{0}{1}", _localePrefix, categoryName.ToLowerInvariant());
+        }
     }
 }
